The camp selection page spells out the same facts in several places. The player count, NumberOfCamps plus two, is written out separately in the camp button handler, in Show and in OnStart, and the two "all players have picked" checks are phrased differently (== in one, < in the other). The sound call with its fixed arguments appears at every button, camp names are localized the same way in two places, and OnStart repeats GameManager.Instance on almost every line. A change to any of these rules has to be made in several places. Consolidate them so each rule is written once, with no change in behaviour.

The page does one job: it lets every player in turn pick a camp and then starts the match. The number of players drives almost everything here, and it is never stored. The expression Settings.NumberOfCamps + 2 is written out in the camp button listener inside Awake, as the local players at the top of Show, and in the guard at the top of OnStart. The listener asks Camps.Count == Settings.NumberOfCamps + 2 to refuse another pick. OnStart asks Camps.Count < Settings.NumberOfCamps + 2 to refuse to start. Both ask the same question, whether every player already has a camp, but the listener tests for it and OnStart tests for its negation with a different operator. If the player-count rule ever changes, for example for a mode with a fixed number of players, three places have to change in step. Nothing in the code makes that obvious.

The other repetitions are smaller but of the same nature. AudioManager.Instance.PlayNewSound is called three times in the parts I am touching ("cancel", "checked" and "determine"), each time with the same trailing arguments false, false, null, GameData.AudioTybe.Sound. Only the clip name differs. LocalizationManager.Get("camp_" + ...) builds the localized camp name once in Refresh for the button labels and once in Show for the player rows, so the key format lives in two places. Refresh also calls CampList.GetChild(i) twice per iteration. OnStart reaches through GameManager.Instance for the current Player counter, both archive lists, the counter increment, Completefile, SettingsDate, the three save calls and UItybe.

My plan is to give each of these one home. I will add a small PlayerCount helper that returns Settings.NumberOfCamps + 2, and an AllPicked helper built on it. The camp listener and OnStart will both ask AllPicked, and Show will take its players local from PlayerCount. A CampName helper will own the "camp_" key format, and a PlaySound helper will own the fixed sound arguments. These sit next to the existing PlayerName and IsAI helpers, which already follow this style: small private methods with a block body, no expression-bodied members and no properties. I want the new helpers to look like the old ones. Inside OnStart I will read GameManager.Instance once into a local and use that local for the rest of the method. In Refresh I will keep the child transform in a local.

I prefer methods to a cached field for the player count. A field such as a stored players value would have to be kept in sync with Settings, and Settings is replaced in Refresh whenever data arrives. A method that reads Settings each time cannot go stale, and the cost is a single addition. The same goes for AllPicked. It reads Camps.Count and PlayerCount at the moment of the click or start, which is exactly what the current inline expressions do.

The one real decision is the comparison inside AllPicked. I will write it as Camps.Count >= PlayerCount(). The listener's old == and OnStart's old < then become AllPicked() and !AllPicked(), and !(Count >= n) is exactly Count < n, so OnStart's guard keeps the same meaning. For the listener, == and >= differ only when Camps.Count is greater than the player count, and that state cannot be reached. The listener itself is the only code that adds to Camps, and it stops at the count. Refresh clears Camps whenever new settings arrive. When Refresh runs without data, both Settings and the picks stay unchanged, so the count cannot drop below the number of picks. The two forms behave the same in every reachable state, and >= is the safer reading should the count ever shrink under existing picks.

Here is a concrete case. With NumberOfCamps 2, PlayerCount is 4. After three picks, OnStart today evaluates 3 < 4, returns early and plays no sound. With the new code AllPicked evaluates 3 >= 4, which is false, so !AllPicked() returns early in the same way. A camp click at that point is allowed under both versions: today 3 == 4 is false, and now AllPicked is false. It appends the fourth camp and calls Show, which hides that camp's button and sets TipsText to empty, because Camps.Count < players is now 4 < 4. After the fourth pick, a further click returns before the "checked" sound under both versions, and OnStart goes ahead.

A second case is NumberOfCamps 0, which gives two players. Show activates only the first two entries of PlayerList, since i < players, labels player 2 as computer when GameTybe is Single, and prompts "Player 1 - " plus the choose_camp text until the first pick. None of that depends on how players is computed, only on its value, and PlayerCount gives 2 exactly as the inline expression did.

PlaySound keeps the call identical: same clip names, same false, false, null and GameData.AudioTybe.Sound. The order within each handler also stays the same. The back button still plays "cancel" before ClosePage. The camp button still returns before the sound when everyone has picked and plays "checked" before appending. OnStart still returns before "determine" when picks are missing. CampName returns exactly LocalizationManager.Get("camp_" + camp). In Refresh it receives the button index i, and in Show it receives the stored pick Camps[i], which are the same arguments the inline calls used. The Refresh loop still assigns the sprite from PlayerCampSprite[i] and the label text from the first child. Only the repeated GetChild call goes into a local.

For the GameManager local in OnStart I use var. GameManager.Instance is probably the singleton's own class type, but I do not want to write the declared type from an assumption. Because the local refers to the same instance, every member access resolves as before. That covers GameData.Player read into both GameSettings.Player and the archive, Archive1 or Archive2 chosen by GameTybe, GameData.Player++, Completefile, SettingsDate.NoviceTeaching, SaveSettings, SaveGameData, SaveCompletefile, and UItybe set to Loading before SceneManager.LoadScene("Loading"). The order of these statements stays as it is, so the counter is still read before it is incremented, and the three saves still happen before the scene change.

The comments around the changed lines need to match. The comment above the click guard still says picks stop at the player count with the NumberOfCamps 2 example, and that remains true. I will give PlayerCount a short summary that states the rule once, since it is now the single place where the rule lives. The comment in OnStart about the Player counter and the one about saving all three files stay accurate because neither the order nor the targets change. The Settings summary's requirement still holds: every handler except the back button's reaches Settings, now partly through PlayerCount, so the page still has to be shown with settings first, just as before.

Nothing outside the page depends on the names I introduce. The helpers are private by default, like PlayerName and IsAI. The public StartGold and StartCrystal fields, the constructor's uiPath and the Refresh override are untouched. The settings page opens this one with TTUIPage.ShowPage and a UIGameSettings payload, and the new-game test reads that payload back through allPages["UIGameCampPage"].data. Both go through the base page's data, which I do not touch.

A test should pin down behaviour that is easy to break while consolidating. For a given NumberOfCamps, exactly NumberOfCamps + 2 camp clicks are accepted and the next is ignored. OnStart does nothing with one pick missing and, once all are in, writes GameSettings.Camps in pick order. GameSettings.Player and the archive's Player both equal the counter before it increments. The archive lands in Archive1 for single-player games and in Archive2 otherwise. I would also check that player rows beyond the count are inactive and that TipsText is empty once everyone has picked, since Show is where the player count feeds the visible layout.

@@ -49,7 +49,7 @@
         PlayerList = transform.Find("Players");
         Back.onClick.AddListener(() =>
         {
-            AudioManager.Instance.PlayNewSound("cancel", false, false, null, GameData.AudioTybe.Sound);
+            PlaySound("cancel");
             TTUIPage.ClosePage();
         });
         for (int i = 0; i < CampList.childCount; i++)
@@ -60,9 +60,9 @@
             CampList.GetChild(i).GetComponent<Button>().onClick.AddListener(() =>
             {
                 // Picks stop at the player count; for example, NumberOfCamps 2 allows four picks.
-                if (Camps.Count == Settings.NumberOfCamps + 2)
+                if (AllPicked())
                     return;
-                AudioManager.Instance.PlayNewSound("checked", false, false, null, GameData.AudioTybe.Sound);
+                PlaySound("checked");
                 Camps.Add(camp);
                 Show();
             });
@@ -83,8 +83,9 @@
         StartGame.transform.GetChild(0).GetComponent<Text>().text = LocalizationManager.Get("start");
         for (int i = 0; i < CampList.childCount; i++)
         {
-            CampList.GetChild(i).GetComponent<Image>().sprite = Camera.main.GetComponent<MuenUI>().MuenUISprites.PlayerCampSprite[i];
-            CampList.GetChild(i).GetChild(0).GetComponent<Text>().text = LocalizationManager.Get("camp_" + i);
+            Transform campButton = CampList.GetChild(i);
+            campButton.GetComponent<Image>().sprite = Camera.main.GetComponent<MuenUI>().MuenUISprites.PlayerCampSprite[i];
+            campButton.GetChild(0).GetComponent<Text>().text = CampName(i);
         }
         Show();
     }
@@ -101,9 +102,34 @@
         return Settings.GameTybe == GameData.GameTybe.Single && player > 0;
     }
 
+    /// <summary>
+    /// Number of players in the match: NumberOfCamps plus two, so NumberOfCamps 2 means four
+    /// players. Every pick limit and the player rows follow this count.
+    /// </summary>
+    int PlayerCount()
+    {
+        return Settings.NumberOfCamps + 2;
+    }
+
+    // True once every player has picked a camp.
+    bool AllPicked()
+    {
+        return Camps.Count >= PlayerCount();
+    }
+
+    string CampName(int camp)
+    {
+        return LocalizationManager.Get("camp_" + camp);
+    }
+
+    void PlaySound(string name)
+    {
+        AudioManager.Instance.PlayNewSound(name, false, false, null, GameData.AudioTybe.Sound);
+    }
+
     void Show()
     {
-        int players = Settings.NumberOfCamps + 2;
+        int players = PlayerCount();
         for (int i = 0; i < CampList.childCount; i++)
         {
             // A picked camp's button is hidden, so no two players share a camp.
@@ -114,7 +140,7 @@
             Text text = PlayerList.GetChild(i).GetComponent<Text>();
             text.gameObject.SetActive(i < players);
             text.text = PlayerName(i) + (IsAI(i) ? " (" + LocalizationManager.Get("computer") + ")" : "")
-                + ": " + (i < Camps.Count ? LocalizationManager.Get("camp_" + Camps[i]) : "");
+                + ": " + (i < Camps.Count ? CampName(Camps[i]) : "");
         }
         // Names the next player to pick; for example, after one pick it prompts Player 2. The text
         // is empty once all players have picked.
@@ -123,9 +149,10 @@
 
     void OnStart()
     {
-        if (Camps.Count < Settings.NumberOfCamps + 2)
+        if (!AllPicked())
             return;
-        AudioManager.Instance.PlayNewSound("determine", false, false, null, GameData.AudioTybe.Sound);
+        PlaySound("determine");
+        var manager = GameManager.Instance;
         GameData.Completefile Completefile = new GameData.Completefile();
         // GameSettings.Player and the archive's Player take the current GameData.Player counter.
         // The counter is incremented afterwards, so the next match gets a new number.
@@ -136,7 +163,7 @@
             NumberOfCamps = Settings.NumberOfCamps,
             GameDifficulty = Settings.GameDifficulty,
             GameMode = Settings.GameMode,
-            Player = GameManager.Instance.GameData.Player,
+            Player = manager.GameData.Player,
             Camps = Camps.ToArray()
         };
         for (int i = 0; i < Camps.Count; i++)
@@ -161,18 +188,18 @@
         };
         // Single-player archives go to Archive1 and hot-seat archives to Archive2.
         if (Settings.GameTybe == GameData.GameTybe.Single)
-            GameManager.Instance.GameData.Archive1.Add(Archive);
+            manager.GameData.Archive1.Add(Archive);
         else
-            GameManager.Instance.GameData.Archive2.Add(Archive);
-        GameManager.Instance.GameData.Player++;
-        GameManager.Instance.Completefile = Completefile;
+            manager.GameData.Archive2.Add(Archive);
+        manager.GameData.Player++;
+        manager.Completefile = Completefile;
         //开始正式游戏即结束新手引导
-        GameManager.Instance.SettingsDate.NoviceTeaching = false;
+        manager.SettingsDate.NoviceTeaching = false;
         // All three files are saved before the scene change, with UItybe set to Loading.
-        GameManager.Instance.SaveSettings();
-        GameManager.Instance.SaveGameData();
-        GameManager.Instance.SaveCompletefile();
-        GameManager.Instance.UItybe = GameData.UItybe.Loading;
+        manager.SaveSettings();
+        manager.SaveGameData();
+        manager.SaveCompletefile();
+        manager.UItybe = GameData.UItybe.Loading;
         SceneManager.LoadScene("Loading");
     }
 }
